Values in the name/value text only work when they are wrapped in double quotes. Text written as a=1;b=2, the common way to type a connection string by hand, gives an empty a and no b, and nothing signals the loss. Please let a caller opt in to plain, unquoted values, both when text is assigned and when it is read back. Quoted values must still be accepted in that mode, and any value that would not survive without quotes must be written with them. Callers that don't opt in must see no difference in parsing or output.

The class turns a line of name="value" pairs into a map and back. The reading side depends on the quotes completely: ProcessValue skips characters until it meets an opening quote and then collects up to the next unescaped one. Its own comment admits what follows for text without quotes: with a=1;b=2 the scan runs to the end of the line, a maps to an empty string, and b never becomes an entry.

The mixed case is worse than the empty one. With a=1;b="2" the scan for a's value passes over the 1, the semicolon and the name b, because all of these are just characters before an opening quote. It then finds b's quote, so a ends up holding 2 and b is missing. A caller gets a believable but wrong value, and it arrives through the normal path rather than as a failure.

Quoted text is this class's own convention, whereas semicolon-separated pairs without quotes are what most people type for a connection string. So the gap sits squarely in the file's job. What I want is a mode in which the plain form is understood, and in which the class can also produce it, so that a caller working with plain text doesn't get a different style back.

I make this opt-in rather than simply teaching the parser to accept both. Accepting both by default would change what existing input yields: text such as a=junk"1" currently skips the junk and gives 1, and under plain rules it would give the whole run of characters. I don't know that anyone relies on that, but probably somebody has saved text in the current form, and the default output in particular must not move. A boolean property, PlainValues, starting at false, keeps the present route for everyone who doesn't ask.

The setting has to be in place before the text is assigned, because assigning StringLine parses at once. A property alone would do, but it is easy to set it a line too late, so I also add a constructor that takes the flag. The parameterless constructor stays as it is. Changing the property later doesn't reinterpret what is already in the map; it affects the next assignment or the next read of StringLine. That also lets a caller read plain text and then switch the flag off to write the quoted form.

On the reading side, the decision belongs at the start of ProcessValue. In plain mode I skip white space and look at the next character without consuming it. If it is a quote, the existing scan takes over from there and all its escape handling applies unchanged. If it is anything else, or the text has ended, a separate small reader collects characters up to the semicolon. Putting this into the existing loop as a third state is possible, but that loop already juggles inside and outside, and a separate method is easier to check.

A plain value treats the backslash as an ordinary character. Someone who types Server=C:\data means exactly that path, and applying escape rules would turn such text into something else. The only terminator is the semicolon, so an equals sign inside a value is kept: a=b=c gives a the value b=c. It also means that a=1 b=2 is a single entry with the value 1 b=2. That differs from the quoted form, where a="1" b="2" yields both names, so I say so in the comment next to that rule in Import.

The plain reader consumes its semicolon, whereas the quoted reader stops just after the closing quote and leaves whatever follows to Import. Both are safe, since the next name starts being gathered directly after the consumed semicolon. Trailing white space is trimmed from a plain value and leading white space has already been skipped, which matches what people expect when they write a = 1 ; b = 2.

Writing is where a careless version would break things. The header comment promises that a value written out reads back the same, and I want that to hold in plain mode too. A value containing a semicolon would be cut short, one starting with a quote would be taken for a quoted value, and white space at either end would be lost. NeedsQuotes picks out those cases and lets them fall through to the existing quoted output, which the plain-mode reader also accepts. I quote for any double quote, not only a leading one, because the rule is simpler and the result still reads back correctly.

Line breaks also force quotes. A plain value could carry them literally, but the quoted route writes a CRLF pair as escapes, and keeping that route means a value with such a pair still occupies one line. Empty values need no quotes: a=; gives an empty string on reading, as does a= at the very end of the text, because the peek checks for end of input first.

For the white space tests I use the same notions on both sides. The reader skips leading characters with char.IsWhiteSpace and trims the tail with TrimEnd, so NeedsQuotes checks the first character with IsWhiteSpace and the tail by comparing lengths after TrimEnd. If the two sides used different definitions, an unusual space character could be written plain and then lost on the way back.

Take Server=C:\data;Database=Sales as input. Today Server becomes an empty string and Database is absent. With PlainValues on, Server is C:\data and Database is Sales, and reading StringLine writes Server=C:\data; and Database=Sales; for those entries. With the flag off, an entry Server holding C:\data is still written as Server="C:\\data"; just as now. An entry Key holding p;1 is written as Key="p;1"; in both modes, and plain mode reads it back as p;1.

Tests should pin the default first: a=1;b=2 still gives an empty a and a null for b without the flag, and output is still quoted. With the flag on, they should cover a=1;b=2, the mixed a=1;b="2", spaces around both parts, an equals sign inside a value, and a= with nothing after it. A round trip over values with a semicolon, a quote, a leading space, a trailing space, a CRLF pair, a trailing backslash and an empty string would guard the promise in the header.

One thing callers need to know is that plain output isn't readable by an instance with the flag off, since that instance still looks for quotes. The property's comment states this, so whoever turns it on can make sure the other end expects the plain form. The remaining comments that claim values must always be quoted are narrowed to the default mode.

@@ -5,6 +5,10 @@
  * with a cursor (index, length) that IsEof, Pop and ProcessValue share, so those helpers only work
  * during Import. Export escapes backslashes, CRLF pairs and quotes, and ProcessValue undoes those
  * escapes, so a value written out reads back the same.
+ *
+ * With PlainValues set, name=value pairs without quotes are understood and written as well.
+ * StartsQuoted and ProcessPlainValue read them with the same cursor, and Export keeps the quotes
+ * for every value that wouldn't read back the same without them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +47,37 @@
         /// </summary>
         private int length = -1;
         
+        private bool plainValues = false;
+        /// <summary>
+        /// False by default: values must be quoted in the text and are always written quoted.
+        /// When true, a value may also stand without quotes, as in a=1;b=2, and StringLine is
+        /// written that way wherever the value allows it. Text written so can only be read back
+        /// with this set to true.
+        /// </summary>
+        public bool PlainValues
+        {
+            get
+            {
+                return this.plainValues;
+            }
+            set
+            {
+                // The map is left alone. The new setting counts from the next time StringLine is
+                // assigned or read.
+                this.plainValues = value;
+            }
+        }
+
         public ConnectionString()
         {
+        }
+
+        /// <summary>
+        /// Chooses the value style up front, since assigning StringLine parses the text at once.
+        /// </summary>
+        public ConnectionString(bool plainValues)
+        {
+            this.plainValues = plainValues;
         }
 
         /// <summary>
@@ -68,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value would change if it were written without quotes and read again by
+        /// ProcessPlainValue.
+        /// </summary>
+        private bool NeedsQuotes(string val)
+        {
+            if (val.Length == 0)
+            {
+                // a=; reads back as an empty string.
+                return false;
+            }
+            // A semicolon would end the value early and a quote could be taken for an opening one.
+            // Line breaks are included so that a CRLF pair is still written as its escapes.
+            if (val.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return true;
+            }
+            // White space at either end of a plain value is dropped on reading.
+            return char.IsWhiteSpace(val[0]) || val.TrimEnd().Length != val.Length;
+        }
+
         /** Translate from Dictionary to String */
         private void Export()
         {
@@ -76,6 +130,13 @@
             foreach (String attrib in map.Keys)
             {
                 val = (String)(map[attrib]);
+                if (this.plainValues && !NeedsQuotes(val))
+                {
+                    // Escapes only exist inside quotes, so the value goes out as it is. For
+                    // example, Server holding C:\x is written as Server=C:\x;
+                    sb.Append(attrib).Append("=").Append(val).Append(";");
+                    continue;
+                }
                 // Backslashes are doubled first. Doing it after the other replacements would also
                 // double the backslashes those replacements add.
                 val = val.Replace("\\", "\\\\");
@@ -105,12 +166,19 @@
         }
         /// <summary>
         /// Reads one quoted value from the cursor. Characters before the opening quote are skipped,
-        /// and the value ends at the next unescaped quote, leaving the cursor just after it. Values
-        /// must be quoted: for a=1;b=2 no quote is found, so the scan consumes the rest of the line
-        /// and a maps to an empty string.
+        /// and the value ends at the next unescaped quote, leaving the cursor just after it. With
+        /// PlainValues off, values must be quoted: for a=1;b=2 no quote is found, so the scan
+        /// consumes the rest of the line and a maps to an empty string. With it on, a value that
+        /// doesn't start with a quote is left to ProcessPlainValue, and the same text gives both
+        /// a and b.
         /// </summary>
         private string ProcessValue()
         {
+            if (this.plainValues && !StartsQuoted())
+            {
+                return ProcessPlainValue();
+            }
+
             StringBuilder sb = new StringBuilder();
             bool inside = false;
 
@@ -156,6 +224,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Moves the cursor past white space and tells whether an opening quote comes next. The
+        /// quote itself isn't consumed, so ProcessValue still finds it.
+        /// </summary>
+        private bool StartsQuoted()
+        {
+            while (!IsEof() && char.IsWhiteSpace(this.stringLine[this.index]))
+            {
+                this.index++;
+            }
+            return !IsEof() && this.stringLine[this.index] == '"';
+        }
+
+        /// <summary>
+        /// Reads one value without quotes, up to the next semicolon or the end of the line. The
+        /// semicolon is consumed but isn't part of the value. Backslashes and equals signs are
+        /// ordinary characters here, and white space at the end is dropped.
+        /// </summary>
+        private string ProcessPlainValue()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            while (!IsEof())
+            {
+                char c = Pop();
+                if (c == ';')
+                {
+                    break;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString().TrimEnd();
+        }
+
         private void Import()
         {
             try
@@ -172,7 +274,8 @@
                     // An equals sign closes the name gathered so far, and the value is read at
                     // once. Text after the closing quote collects in sb: a semicolon discards it,
                     // and without one it is trimmed into the next name, so a="1" b="2" still
-                    // yields b.
+                    // yields b. A plain value ends only at a semicolon, which is consumed with it,
+                    // so with PlainValues on a=1 b=2 is a single entry a holding 1 b=2.
                     if (c == '=')
                     {
                         String val = ProcessValue();
